Every refund operation on this client spells out for itself how its request is put together: base address, POST method, API key header, nonce, timestamp and signature. The sequence appears six times, and only the endpoint and the body differ. Any adjustment to how requests are signed has to be made identically in six places, and missing one would break a single refund operation while the others keep working. The request recipe should exist once and be used by all six operations. Callers must notice nothing: same method signatures, same requests on the wire, same results and failures.

The six public operations, Authorize, CommitDraftRefund, CreateDraftRefund, DeleteDraftRefund, GetRefundTransaction and VoidRefund, all have the same shape. Each creates an HttpRequesMessageBuilder, runs a fluent chain that ends in Build, and awaits SendRequest with the response type of that operation. Comparing the chains call by call, I find exactly two things that vary: the endpoint constant given to SetApiEndpoint and the argument given to SetContent.

Everything else is repeated word for word. The base URL comes from this.BaseUrl.ToString(), the method is HttpMethod.Post, the API key header is filled from this.ConsumerCredentials.ApiKey, then a nonce and a timestamp are added, SignRequest receives this.ConsumerCredentials.SharedSecret, and Build closes the chain. That is a contract with the server rather than a detail of any one operation, yet nothing in the code says so. A reader has to compare six blocks to learn that they agree.

The cost shows up when the contract moves. If one more header had to be covered by the signature, six chains would need the same new call in the same position. An omission would compile cleanly, and it would only surface when that one operation is used. Voiding a refund or deleting a draft is probably exercised less often than authorizing, so a slip there could go unseen for a while.

So I want one private method that owns the recipe and takes the two varying pieces as parameters. I call it CreateSignedPost. It accepts the endpoint and the request model and returns an HttpRequestMessage. Each operation then reads as what it really is: an endpoint, a model and a response type.

I considered going further and letting the shared method also send the request, so that each operation shrinks to one line. That would make the helper generic in the response type too, and it would have to satisfy whatever constraints SendRequest places on its type parameter. Those still have to be checked, and the gain is small. Leaving each SendRequest call where it is, closed over its concrete type, keeps the response side untouched and keeps the visible link between an operation and what it returns.

Another option is to share only the front of the chain and hand back a half-configured builder. I reject that because the order matters. The present chains set the content and add the header, nonce and timestamp before SignRequest, and the signature probably covers at least some of these. If each operation still had to finish the chain, each could still finish it wrongly. Handing back a completed request leaves no such room, and a remark on the helper records that signing comes last.

The content parameter deserves some care. Typing it as object would be the shortest route, but if SetContent is generic, the inferred type would become object rather than the model type, and a serializer that works from the declared type could then write something different. A type parameter, TContent, passes the static type through exactly as the direct calls do today. I constrain it to class, since the models are request objects and a matching constraint on SetContent, if there is one, would then be met.

Take VoidRefund with some voidreq as an example. Today the builder receives the base URL string, EP_ERS_VOIDTRANSACTION, HttpMethod.Post, voidreq, the API key header, a nonce and a timestamp, is signed with the shared secret, and the built message goes to SendRequest for EmptyData. Afterwards the operation calls CreateSignedPost(EP_ERS_VOIDTRANSACTION, voidreq), the same calls happen in the same order with the same values, and the same SendRequest call follows. Only the nonce and timestamp differ between any two runs, as they should already.

A less friendly input is CreateDraftRefund(null). Today null goes straight to SetContent, and whatever the builder makes of it happens inside an async method, so an exception would arrive through the returned task rather than at the call itself. With the helper, TContent is inferred as CreateDraftRefundRequest from the parameter's type, null still reaches SetContent, and the helper still runs inside the async method. The helper itself is synchronous, but since it is only called from async bodies, failures keep arriving the same way. I add no null check, because that would change which exception comes out.

Timing within a call also stays put. The helper creates a fresh builder on every call, so the nonce and timestamp belong to one request, and BaseUrl and ConsumerCredentials are read at the time of the call as before. I deliberately do not keep a preconfigured builder in a field. It would look like a natural next step, but it would risk carrying a nonce, a timestamp or a body from one refund request into the next.

The public surface does not move. The method signatures remain as they are, and the web API client factory that constructs this client with credentials, base URL and user agent is unaffected. The helper is private, so neither the interface nor any other class has to learn about it. No new import is needed either, because HttpRequestMessage lives in the same namespace as the HttpMethod these chains already use.

One assumption is worth stating: the helper names HttpRequestMessage as its return type, where the present code lets var infer what Build returns. Given the builder's name and the use of HttpMethod, that is almost certainly the type, and the compiler settles the question immediately if it is not.

I put the helper in a small region of its own after the interface implementation, because it is not part of that interface. The comments inside the operations can stay: the one above the request still introduces the exchange with the endpoint, and the one above the return still describes the typed response. The helper gets documentation in the same summary, param and returns style, so that someone changing the signing rules finds the explanation next to the code.

For tests, the useful thing to pin down is the outgoing request of each operation, captured by whatever transport substitute the base client allows. Each of the six should produce a POST to its own endpoint with its own model as the body, the API key header present and a signature applied. The mistake this rewrite could introduce is pairing an operation with the wrong constant, for example sending a commit to the delete endpoint, so the checks should cover every operation rather than one representative. A second check worth having is that two successive calls carry different nonces, which guards against someone later sharing the builder.

@@ -69,16 +69,7 @@
         public async Task<IXVONO.MELSATIX.Common.Models.ExternalRefundService.AuthorizationToken> Authorize(IXVONO.MELSATIX.Common.Models.ExternalRefundService.AuthorizationUserCredentials credentials)
         {
             // contact the API endpoint
-            var request = new HttpRequesMessageBuilder()
-                .SetBaseUrl(this.BaseUrl.ToString())
-                .SetApiEndpoint(EP_ERS_AUTHORIZE)
-                .SetMethod(HttpMethod.Post)
-                .SetContent(credentials)
-                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey)
-                .AddNonce()
-                .AddTimestamp()
-                .SignRequest(this.ConsumerCredentials.SharedSecret)
-                .Build();
+            var request = CreateSignedPost(EP_ERS_AUTHORIZE, credentials);
 
             // process the response - with a type safe retuner
             return await SendRequest<IXVONO.MELSATIX.Common.Models.ExternalRefundService.AuthorizationToken>(request);
@@ -92,16 +83,7 @@
         public async Task<IXVONO.MELSATIX.Common.Models.ExternalRefundService.RefundTransactionDetails> CommitDraftRefund(IXVONO.MELSATIX.Common.Models.ExternalRefundService.CommitDraftRefundRequest commit)
         {
             // contact the API endpoint
-            var request = new HttpRequesMessageBuilder()
-                .SetBaseUrl(this.BaseUrl.ToString())
-                .SetApiEndpoint(EP_ERS_COMMITDRAFT)
-                .SetMethod(HttpMethod.Post)
-                .SetContent(commit)
-                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey)
-                .AddNonce()
-                .AddTimestamp()
-                .SignRequest(this.ConsumerCredentials.SharedSecret)
-                .Build();
+            var request = CreateSignedPost(EP_ERS_COMMITDRAFT, commit);
 
             // process the response - with a type safe retuner
             return await SendRequest<IXVONO.MELSATIX.Common.Models.ExternalRefundService.RefundTransactionDetails>(request);
@@ -115,16 +97,7 @@
         public async Task<IXVONO.MELSATIX.Common.Models.ExternalRefundService.RefundTransactionDetails> CreateDraftRefund(IXVONO.MELSATIX.Common.Models.ExternalRefundService.CreateDraftRefundRequest draft)
         {
             // contact the API endpoint
-            var request = new HttpRequesMessageBuilder()
-                .SetBaseUrl(this.BaseUrl.ToString())
-                .SetApiEndpoint(EP_ERS_CREATEDRAFT)
-                .SetMethod(HttpMethod.Post)
-                .SetContent(draft)
-                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey)
-                .AddNonce()
-                .AddTimestamp()
-                .SignRequest(this.ConsumerCredentials.SharedSecret)
-                .Build();
+            var request = CreateSignedPost(EP_ERS_CREATEDRAFT, draft);
 
             // process the response - with a type safe retuner
             return await SendRequest<IXVONO.MELSATIX.Common.Models.ExternalRefundService.RefundTransactionDetails>(request);
@@ -137,16 +110,7 @@
         public async Task<IXVONO.MELSATIX.Common.Models.ExternalRefundService.EmptyData> DeleteDraftRefund(IXVONO.MELSATIX.Common.Models.ExternalRefundService.DeleteDraftRefundRequest delete)
         {
             // contact the API endpoint
-            var request = new HttpRequesMessageBuilder()
-                .SetBaseUrl(this.BaseUrl.ToString())
-                .SetApiEndpoint(EP_ERS_DELETEDRAFT)
-                .SetMethod(HttpMethod.Post)
-                .SetContent(delete)
-                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey)
-                .AddNonce()
-                .AddTimestamp()
-                .SignRequest(this.ConsumerCredentials.SharedSecret)
-                .Build();
+            var request = CreateSignedPost(EP_ERS_DELETEDRAFT, delete);
 
             // process the response - with a type safe retuner
             return await SendRequest<IXVONO.MELSATIX.Common.Models.ExternalRefundService.EmptyData>(request);
@@ -157,16 +121,7 @@
         public async Task<IXVONO.MELSATIX.Common.Models.ExternalRefundService.RefundTransactionDetails> GetRefundTransaction(IXVONO.MELSATIX.Common.Models.ExternalRefundService.GetRefundTransaction get)
         {
             // contact the API endpoint
-            var request = new HttpRequesMessageBuilder()
-                .SetBaseUrl(this.BaseUrl.ToString())
-                .SetApiEndpoint(EP_ERS_GETTRANSACTION)
-                .SetMethod(HttpMethod.Post)
-                .SetContent(get)
-                .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey)
-                .AddNonce()
-                .AddTimestamp()
-                .SignRequest(this.ConsumerCredentials.SharedSecret)
-                .Build();
+            var request = CreateSignedPost(EP_ERS_GETTRANSACTION, get);
 
             // process the response - with a type safe retuner
             return await SendRequest<IXVONO.MELSATIX.Common.Models.ExternalRefundService.RefundTransactionDetails>(request);
@@ -179,20 +134,42 @@
         public async Task<IXVONO.MELSATIX.Common.Models.ExternalRefundService.EmptyData> VoidRefund(IXVONO.MELSATIX.Common.Models.ExternalRefundService.VoidRefundRequest voidreq)
         {
             // contact the API endpoint
-            var request = new HttpRequesMessageBuilder()
+            var request = CreateSignedPost(EP_ERS_VOIDTRANSACTION, voidreq);
+
+            // process the response - with a type safe retuner
+            return await SendRequest<IXVONO.MELSATIX.Common.Models.ExternalRefundService.EmptyData>(request);
+        }
+
+        #endregion
+
+        #region Request construction
+
+        /// <summary>
+        /// Builds the signed POST request that is shared by all ExternalRefundService operations.
+        /// </summary>
+        /// <remarks>
+        /// The request is signed last, once the content, API key, nonce and timestamp have been set.
+        /// A new builder is used for every call, so no nonce or timestamp is ever reused.
+        /// </remarks>
+        /// <typeparam name="TContent">Type of the request model sent in the body.</typeparam>
+        /// <param name="endpoint">Path of the API endpoint to contact.</param>
+        /// <param name="content">Instance of the request model.</param>
+        /// <returns>The signed request, ready to be sent.</returns>
+        private HttpRequestMessage CreateSignedPost<TContent>(string endpoint, TContent content)
+            where TContent : class
+        {
+            return new HttpRequesMessageBuilder()
                 .SetBaseUrl(this.BaseUrl.ToString())
-                .SetApiEndpoint(EP_ERS_VOIDTRANSACTION)
+                .SetApiEndpoint(endpoint)
                 .SetMethod(HttpMethod.Post)
-                .SetContent(voidreq)
+                .SetContent(content)
                 .AddHeader("DRAVOVIA-ApiKey", this.ConsumerCredentials.ApiKey)
                 .AddNonce()
                 .AddTimestamp()
                 .SignRequest(this.ConsumerCredentials.SharedSecret)
                 .Build();
+        }
 
-            // process the response - with a type safe retuner
-            return await SendRequest<IXVONO.MELSATIX.Common.Models.ExternalRefundService.EmptyData>(request);
-        }
         #endregion
     }
 }
